A pre-sale slip cannot say who the customer is. The slip shows only the issuer's name and CPF/CNPJ. The opening row in PV_ABRECUPOM has CPFCNPJ and NOMECLIENTE columns, but nothing ever fills them.

The counter needs a way to pass the customer's CPF or CNPJ and name when a pre-sale is opened. Both should appear on the slip below the issuer and be stored with the opening row. A mistyped document should be refused before any number is used.

Callers that open pre-sales without a customer must get exactly the slip and rows they get today.

Today PVAbre takes only a pre-sale number and the slip text. The header it prints has the title, a dash line, "Numero PV", "Emitente" and "CPF/CNPJ Emitente". The opening row is built from a query that lists SERIE, TURNO, USUARIO, NUMEROPV, COO, DATAHORAECF, CPFCNPJ, NOMECLIENTE, DATA, TIPOPV, EXPORTADO, VENDEDOR and CLIENTE, but only USUARIO, NUMEROPV, DATAHORAECF and DATA are filled. The table already has a place for the customer's document and name, and the slip has room for them. The only thing missing is a way for the caller to hand them over.

I see two ways to supply the data. One is two public fields that the caller sets before calling PVAbre. The other is extra parameters on PVAbre itself. The class keeps one open pre-sale per instance and PVAbre resets the running state, so fields set beforehand could easily leak from one pre-sale into the next if a caller forgot to clear them.

A separate "identify customer" call made after opening would also be wrong. PVAbre writes the header and the opening row in one go, so a later call could neither put the lines in the header nor fill the row that has already been saved.

So I am adding a second PVAbre overload that takes the CPF/CNPJ and the name. The existing two-argument PVAbre becomes a one-line wrapper that passes empty strings. Every current caller keeps compiling and keeps its behaviour.

I still add two public fields, CpfCnpjCliente and NomeCliente, but only as read-back state, the same way nrPV and vlCupom are exposed. They are cleared next to nrPV = "" and set next to the zeroing of vlCupom, nrItem and vlPago. After a successful opening they hold the customer of the pre-sale that is now open.

The document arrives as typed, possibly with dots, slashes and a hyphen. I strip it to the ASCII digits 0 to 9. I compare the characters with '0' and '9' rather than using char.IsDigit, because IsDigit would also accept other Unicode digits that the check-digit arithmetic cannot handle. The stripped digits are what gets validated, printed (after masking) and stored.

Storing digits only gives the CPFCNPJ column one form per customer whatever the operator typed, which is probably what any later lookup wants. The column width still has to be checked. Fourteen digits should fit anywhere a formatted CNPJ would.

Validation accepts 11 digits as a CPF and 14 as a CNPJ, and anything else is rejected. The check digits use the usual modulo-11 rule. The weights are 10 down to 2 and 11 down to 2 for a CPF, and 5,4,3,2,9,8,7,6,5,4,3,2 and 6,5,4,3,2,9,8,7,6,5,4,3,2 for a CNPJ. Each digit is 0 when the remainder is below 2, otherwise 11 minus the remainder.

A run of one repeated digit is refused outright. "00000000000" and "11111111111" both satisfy the arithmetic but are not real documents.

For example, "529.982.247-25" strips to 52998224725. The first sum is 295, remainder 9, digit 2. The second sum is 347, remainder 6, digit 5. It is accepted. "529.982.247-26" fails on the last digit. "11.222.333/0001-81" gives sums 102 and 120, digits 8 and 1, and is accepted as a CNPJ.

The check runs first inside the try, before the Access connection, the PV-number dialog and the PV_NUMERO insert. When the document is bad, PVAbre shows "CPF/CNPJ do consumidor inválido!" and returns 0. No number is consumed, no opening row is written, and ImpCupom is left as the caller passed it.

Because nrPV is cleared only later in the method, a refused opening also leaves the previous pre-sale's nrPV and totals where they were. That differs from the catch path, which can be reached after nrPV has been cleared. The comment on funcinicio currently says the method returns 1 unless the catch runs. That is no longer true, so it now names the rejected document as the second way to get 0.

An empty document, or one that is all punctuation, strips to an empty string and counts as "no customer". It is not an error, since identifying the customer is optional. The name is trimmed and a null name becomes empty, so a caller passing null for either argument behaves like one passing "".

On the slip, each customer line appears only when its value is present. Both go directly after "CPF/CNPJ Emitente" and before the column headings, so a slip without a customer is byte for byte what PVAbre(0, ref s) produces now.

The document line is "CPF/CNPJ Consumidor: " (21 characters) plus the mask. A CPF becomes "529.982.247-25" for 35 characters, and a CNPJ becomes "11.222.333/0001-81" for 39. Both fit the 48 columns the rest of the slip uses. The name line is "Consumidor: " (12 characters) plus the name cut to 36, which is exactly 48. Longer names are truncated on paper, the way item descriptions already are.

In the row, CPFCNPJ and NOMECLIENTE are assigned only when non-empty. Otherwise the new DataRow leaves them as DBNull, exactly as today. The stored name is the trimmed full name, not the 36-character print cut. If the NOMECLIENTE column is narrower than some name, Set_DS would probably fail and the existing "Não foi possivel inserir..." message would show, the same way any other save failure surfaces here.

The class header comment describes what PVAbre does, so it gains a sentence saying it can take and store the customer.

The rest stays as it is: PVVenderitem, PVCancelaItem and PVFecha, the PV_NUMERO logic, the title and column lines, and the return conventions. I am not touching VENDEDOR, CLIENTE or TIPOPV. Their meaning and types would have to be checked elsewhere, and they are not part of identifying the consumer on the slip.

Tests should cover the validator and the opening. For the validator: the valid CPF and CNPJ above, each with a changed last digit, lengths 10 and 12, repeated-digit runs, and input with punctuation. For the opening: PVAbre(0, "", "", ref s) and PVAbre(0, ref s) produce the same text. A valid CPF and a name add exactly the two lines in that position, and the name line is cut at 48 characters. An invalid document returns 0 and leaves ImpCupom, nrPV and the PV_NUMERO table unchanged. A valid opening stores the digits-only document and the trimmed name in PV_ABRECUPOM.

@@ -1,7 +1,9 @@
 /*
  * Builds the text of a 48-column pre-sale slip and records each step as a row in SQL Server
  * tables. PVAbre starts a pre-sale: it sets nrPV and zeroes the running totals, and every later
- * call uses those values. PVVenderitem and PVCancelaItem add to or subtract from vlCupom. PVFecha
+ * call uses those values. It can also take the customer's CPF or CNPJ and name, which it checks,
+ * prints under the issuer and stores with the opening row. PVVenderitem and PVCancelaItem add to
+ * or subtract from vlCupom. PVFecha
  * writes the final total. The slip text is passed by ref and grows across the calls, and PVAbre
  * clears it first. Each method returns 1 on success and 0 otherwise, and shows a message box
  * instead of throwing.
@@ -48,6 +50,17 @@
         //CONTROLA NÚMERO DE PRÉ-VENDAS
         public string nrPV = "";
 
+        //DADOS DO CONSUMIDOR
+        /// <summary>
+        /// CPF or CNPJ of the customer of the open pre-sale, digits only, or empty when the
+        /// pre-sale was opened without one. PVAbre sets it together with zeroing the totals.
+        /// </summary>
+        public string CpfCnpjCliente = "";
+        /// <summary>
+        /// Trimmed name of the customer of the open pre-sale, or empty when none was given.
+        /// </summary>
+        public string NomeCliente = "";
+
         /// <summary>
         /// Today's date as yyyyMMdd (for example 20240305), computed once when the instance is
         /// created, so an instance kept past midnight still writes the earlier date.
@@ -55,12 +68,38 @@
         public string Data = DateTime.Now.Year.ToString().PadLeft(4, '0') + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0');
 
         //ABRE PV
+        /// <summary>
+        /// Opens a pre-sale without identifying the customer.
+        /// </summary>
         public int PVAbre(float NumPV, ref string ImpCupom)
         {
-            // Starts at 1, so the method returns 1 unless the catch runs.
+            return PVAbre(NumPV, "", "", ref ImpCupom);
+        }
+
+        //ABRE PV IDENTIFICANDO O CONSUMIDOR
+        /// <summary>
+        /// Opens a pre-sale for a customer. CpfCnpj may carry punctuation and may be empty; Nome
+        /// may be empty. Either one is printed and stored only when given.
+        /// </summary>
+        public int PVAbre(float NumPV, string CpfCnpj, string Nome, ref string ImpCupom)
+        {
+            // Starts at 1, so the method returns 1 unless the customer document is rejected below
+            // or the catch runs.
             int funcinicio = 1;
             try
             {
+                // The customer document is optional. Punctuation is ignored, and when digits are
+                // given they must form a CPF (11) or CNPJ (14) with valid check digits; otherwise
+                // nothing is printed or stored and the method returns 0.
+                string DocCliente = SomenteDigitos(CpfCnpj);
+                string NomeCli = (Nome == null) ? "" : Nome.Trim();
+
+                if (DocCliente.Length > 0 && !DocumentoValido(DocCliente))
+                {
+                    MessageBox.Show("CPF/CNPJ do consumidor inválido!");
+                    return 0;
+                }
+
                 // Lookups for configuration and company data use this Access connection, while
                 // pre-sale rows go through the SQL Server connection in Dados.
                 ConexaoDB Conexao = new ConexaoDB(TipoDB.Access);
@@ -80,6 +119,8 @@
                 }
 
                 nrPV = "";
+                CpfCnpjCliente = "";
+                NomeCliente = "";
 
                 string Emitente;
                 Emitente = "";
@@ -117,6 +158,17 @@
                 ImpCupom = ImpCupom + "Numero PV: " + Caixa.ToString().PadLeft(3, '0') + lCupom.ToString().PadLeft(10, '0') + "\r\n";
                 ImpCupom = ImpCupom + "Emitente: " + Emitente + "\r\n";
                 ImpCupom = ImpCupom + "CPF/CNPJ Emitente: " + Cnpj + "\r\n";
+                // Customer lines appear only when given, so a slip without a customer keeps the
+                // same layout as before. The name is cut to 36 characters so "Consumidor: " and
+                // the name fit in 48.
+                if (DocCliente.Length > 0)
+                {
+                    ImpCupom = ImpCupom + "CPF/CNPJ Consumidor: " + FormataDocumento(DocCliente) + "\r\n";
+                }
+                if (NomeCli.Length > 0)
+                {
+                    ImpCupom = ImpCupom + "Consumidor: " + (NomeCli.Length > 36 ? NomeCli.Substring(0, 36) : NomeCli) + "\r\n";
+                }
                 // The column headings match the widths in PVVenderitem: 3, 22, 5, 7 and 7
                 // characters with single spaces between them, 48 in all.
                 ImpCupom = ImpCupom + "ITM DESCRIÇÃO              QUANT V.UNIT. V.TOTAL\r\n";
@@ -138,6 +190,8 @@
                 vlCupom = 0;
                 nrItem = 0;
                 vlPago = 0;
+                CpfCnpjCliente = DocCliente;
+                NomeCliente = NomeCli;
 
                 String Msg = "";
 
@@ -150,6 +204,16 @@
                 DR["NUMEROPV"] = nrPV;
                 DR["DATAHORAECF"] = DateTime.Now.ToString();
                 DR["DATA"] = Data.ToString();
+                // Without a customer these columns stay unset, as before. The document is stored
+                // as digits only and the name in full, not cut as on the slip.
+                if (DocCliente.Length > 0)
+                {
+                    DR["CPFCNPJ"] = DocCliente;
+                }
+                if (NomeCli.Length > 0)
+                {
+                    DR["NOMECLIENTE"] = NomeCli;
+                }
 
                 ds.Tables[0].Rows.Add(DR);
 
@@ -364,5 +428,81 @@
            
             return cancela;
         }
+
+        //FUNÇÕES DE APOIO AO DOCUMENTO DO CONSUMIDOR
+        // Keeps only the characters '0' to '9'; null gives an empty string.
+        private static string SomenteDigitos(string Texto)
+        {
+            string Digitos = "";
+            if (Texto == null)
+            {
+                return Digitos;
+            }
+            foreach (char c in Texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    Digitos = Digitos + c;
+                }
+            }
+            return Digitos;
+        }
+
+        // Modulo-11 check digit over the first Pesos.Length digits: 0 when the remainder is below
+        // 2, otherwise 11 minus the remainder.
+        private static int DigitoVerificador(string Digitos, int[] Pesos)
+        {
+            int Soma = 0;
+            for (int i = 0; i < Pesos.Length; i++)
+            {
+                Soma += (Digitos[i] - '0') * Pesos[i];
+            }
+            int Resto = Soma % 11;
+            return (Resto < 2) ? 0 : 11 - Resto;
+        }
+
+        // Accepts 11 digits as a CPF or 14 digits as a CNPJ when both check digits match.
+        private static bool DocumentoValido(string Digitos)
+        {
+            int[] Pesos1;
+            int[] Pesos2;
+            if (Digitos.Length == 11)
+            {
+                Pesos1 = new int[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+                Pesos2 = new int[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            }
+            else if (Digitos.Length == 14)
+            {
+                Pesos1 = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+                Pesos2 = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            }
+            else
+            {
+                return false;
+            }
+
+            // A run of one repeated digit can pass the arithmetic but is not a real document.
+            if (Digitos.Replace(Digitos.Substring(0, 1), "").Length == 0)
+            {
+                return false;
+            }
+
+            return DigitoVerificador(Digitos, Pesos1) == Digitos[Pesos1.Length] - '0'
+                && DigitoVerificador(Digitos, Pesos2) == Digitos[Pesos2.Length] - '0';
+        }
+
+        // Masks a CPF as 000.000.000-00 and a CNPJ as 00.000.000/0000-00.
+        private static string FormataDocumento(string Digitos)
+        {
+            if (Digitos.Length == 11)
+            {
+                return Digitos.Substring(0, 3) + "." + Digitos.Substring(3, 3) + "." + Digitos.Substring(6, 3) + "-" + Digitos.Substring(9, 2);
+            }
+            if (Digitos.Length == 14)
+            {
+                return Digitos.Substring(0, 2) + "." + Digitos.Substring(2, 3) + "." + Digitos.Substring(5, 3) + "/" + Digitos.Substring(8, 4) + "-" + Digitos.Substring(12, 2);
+            }
+            return Digitos;
+        }
     }
 }
